The hunting tonic only pays out when the drinker's own game happens to roll the drops for the creature. In a shared world another player's client can be the one doing that, and then the kill gets no bonus at all, although the drinker is under the tonic and struck the last hit. The bonus should follow the player who made the kill, whichever client rolls the drops. Kills by a player without the tonic must stay plain, the size of the bonus must not change, and a client with the tonic switched off must still add nothing.

The tonic's bonus is applied in a postfix on CharacterDrop.GenerateDropList, so it runs wherever the game builds that list. In a multiplayer session that is probably the client which owns the creature at the moment it dies, not necessarily the client of the player who killed it. I know the game mostly from its behaviour here, so ownership is worth confirming in a two-client session, but the code already hints at it: it goes to the trouble of comparing the attacker with Player.m_localPlayer, which would be pointless if only the killer's client ever got there.

Two conditions in MoreFromTheHunt shut out a remote hunter. The first is the guard on _hunting, which Tick computes from the On switch and Player.m_localPlayer and nothing else. The second is the attacker test, which returns unless the last hit came from the local player. The comment above it is honest about why: the flag describes only the local player. So the restriction is not a rule of the tonic, it is a consequence of the postfix having no knowledge about anybody else.

Take player A, who has drunk the tonic, and player B, whose client owns the creature. A strikes the last hit and the list holds a stack of 4. On B's client _hunting is false, the guard returns, and the stack stays at 4. If B happens to be under the tonic as well, the guard lets the call through, but the attacker is A and not B's local player, so the second test returns and the stack is still 4. A drank the tonic for nothing in both cases.

What B's client lacks is one fact about A. Asking A's status effects directly from B's client is the tempting shortcut, since Tick already calls HaveStatusEffect on a SEMan. I don't trust it for a remote player: status effects are probably kept only on the client that runs the character, so the same call on B's copy of A would most likely answer no every time. The fact has to travel from A's client.

The natural carrier is the player's own ZDO, which the game already replicates to the other clients and which A's client owns. A single boolean on it is enough. The alternative would be a routed message to announce drinking and expiry, but that needs handling for players who join later, for lost state and for clean-up when someone leaves. A value on the ZDO arrives with the player object and disappears with it, so none of that bookkeeping is needed.

Tick is the right place to publish. It already runs once a second and has just worked out the answer, including the On switch, so the mark can carry exactly the value of _hunting. I write only when the stored value differs from the new one. A player who never drinks the tonic therefore never gets the key written, because the missing value reads as false and equals the flag.

I compare with the ZDO itself and not with a remembered copy of what was last sent. After a respawn the local player is probably a new object with a fresh ZDO, while a static would still claim that true had been published. Reading the real value means the mark is put right on the next Tick regardless of how the object changed. The write is also limited to a valid view that this client owns, so nothing is set on an object that is still starting up or belongs to somebody else.

On the reading side I want one question, whether this hunter is under the tonic, with two sources. For the local player the answer stays _hunting, as today, with the same delay of up to one Tick after the tonic wears off. For any other player it comes from the mark. Going through the ZDO for both would be more uniform, but it would make single-player results depend on the view being valid, and I see no gain in that.

The switch needs a moment of thought. Today a client whose On is false has _hunting false after its next Tick, so it adds nothing. If the remote branch trusted the mark alone, a client with the tonic off could start raising drops because of what another client wrote. I ask On in that branch too. HookGate has an entry for this class, and it probably decides whether the hook is applied at all, which would point the same way, but I would not lean on that alone.

The early guard has to lose _hunting, since the flag being false no longer means there is nothing to do. The remaining checks then run for every list instead of only while the local player is under the tonic. That is a component lookup and a few tests per creature death, which is acceptable. The checks for players, tamed creatures and a missing last hit stay in front of the attacker test, so the remote case inherits them.

The attacker test turns into a cast to Player followed by a null check. An attacker that is a creature, or one that can no longer be found because the player has left, gives null and no bonus. It also closes a small oddity: with a stale true in _hunting and no local player, a hit without an attacker compares null with null and passes today. With the new test it returns.

Running the first example again: on B's client the hunter is A, A is not the local player, On is true and A's mark is true, so the loop runs and MoreLoot at 0.5 turns the stack of 4 into 6. Swap the drinks, so that B is under the tonic and A is not, and A's mark is false, so the stack stays at 4 although _hunting is true on B's client. When A's own client rolls the drops the result is 6 before and after.

The remaining imprecision is delay. A's mark is refreshed at most once a second and then has to reach B, so a kill in the first moment after drinking may miss the bonus, and one just after expiry may still get it. The class summary describes that window for the flag already and has to mention the mark as well. Both clients also need this behaviour: if the owner of the creature runs an older build, its kills stay as they are now.

A check should use two clients and pin down four cases: the drinker kills a creature owned by the other client and gets the bonus; a player without the tonic kills one owned by a drinker and gets none; a drinker dies, respawns without the effect and gets none once Tick has run; and a client with the setting off adds nothing for a marked hunter. Alone in a world, a kill under the tonic must give what it gives today. HerbWard reads only LootTonic.On, which I leave untouched.

@@ -9,9 +9,12 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    /// Register runs once at startup, and Tick refreshes the _hunting flag that the drop postfix
-    /// reads. A kill made just after the tonic wears off can therefore still get the bonus until
-    /// the next Tick clears the flag.
+    /// Register runs once at startup. Tick refreshes the _hunting flag for the local player and
+    /// copies it to that player's ZDO as a mark, because the client that rolls a creature's drops
+    /// can be another player's. The drop postfix reads the flag for a kill by the local player and
+    /// the mark for a kill by anyone else. A kill made just after the tonic wears off can therefore
+    /// still get the bonus until the next Tick clears the flag, and for another player's kill until
+    /// the cleared mark has arrived here as well.
     /// </summary>
     [HarmonyPatch]
     internal static class LootTonic
@@ -20,6 +23,11 @@
         private const string EffectName = "MP_SE_TonicHunter";
         private const string Source = "MeadStaminaMinor";
         private const string Key = "pack_tonic_hunter";
+        /// <summary>
+        /// The name under which a player's ZDO says whether that player is under the tonic. All
+        /// clients must agree on it, so it should not be renamed.
+        /// </summary>
+        private const string MarkName = "MP_TonicHunter_Active";
         /// <summary>What a kill made under the tonic drops more, as a share of each stack (at least one more).</summary>
         private const float MoreLoot = 0.5f;
         /// <summary>
@@ -39,11 +47,13 @@
         /// Register gives the cloned effect this same name.
         /// </summary>
         private static readonly int EffectHash = EffectName.GetStableHashCode();
+        /// <summary>Hashed once as well, for writing the mark in Tick and reading it per kill.</summary>
+        private static readonly int MarkHash = MarkName.GetStableHashCode();
         private static Recipe _recipe;
         private static bool _registered;
         /// <summary>
-        /// Cached by Tick, so each GenerateDropList call reads a bool instead of querying the local
-        /// player's status effects.
+        /// Cached by Tick, so a kill by the local player reads a bool instead of querying the
+        /// player's status effects. It says nothing about other players; IsHunting asks their mark.
         /// </summary>
         private static bool _hunting;
 
@@ -97,24 +107,59 @@
             ItemManager.Instance.AddItem(tonic);
         }
 
-        /// <summary>Once a second: the recipe follows the switch, and whether the local player is under the tonic.</summary>
+        /// <summary>
+        /// Once a second: the recipe follows the switch, and whether the local player is under the
+        /// tonic is looked up and shared with the other clients.
+        /// </summary>
         internal static void Tick()
         {
             if (_recipe != null) _recipe.m_enabled = On;
             Player player = Player.m_localPlayer;
             _hunting = On && player != null && player.GetSEMan() != null && player.GetSEMan().HaveStatusEffect(EffectHash);
+            if (player != null) ShareMark(player, _hunting);
+        }
+
+        /// <summary>
+        /// Writes the local player's state to the player's ZDO, which the game passes on to the
+        /// other clients.
+        /// </summary>
+        private static void ShareMark(Player player, bool hunting)
+        {
+            ZNetView view = player.GetComponent<ZNetView>();
+            if (view == null || !view.IsValid() || !view.IsOwner()) return;
+            ZDO zdo = view.GetZDO();
+            // Compared with the ZDO and not with a remembered value, so that a new player object
+            // after a respawn gets its mark too. Without the tonic nothing is ever written.
+            if (zdo.GetBool(MarkHash, false) == hunting) return;
+            zdo.Set(MarkHash, hunting);
+        }
+
+        /// <summary>
+        /// Whether this player is under the tonic: the cached flag for the local player, the shared
+        /// mark for any other.
+        /// </summary>
+        private static bool IsHunting(Player hunter)
+        {
+            if (hunter == Player.m_localPlayer) return _hunting;
+            // The mark follows the switch on the hunter's client; a client with the tonic off must
+            // not add loot on the strength of it.
+            if (!On) return false;
+            ZNetView view = hunter.GetComponent<ZNetView>();
+            return view != null && view.IsValid() && view.GetZDO().GetBool(MarkHash, false);
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList))]
         private static void MoreFromTheHunt(CharacterDrop __instance, List<KeyValuePair<GameObject, int>> __result)
         {
-            if (!_hunting || __instance == null || __result == null || __result.Count == 0) return;
+            if (__instance == null || __result == null || __result.Count == 0) return;
             Character body = __instance.GetComponent<Character>();
             if (body == null || body.IsPlayer() || body.IsTamed() || body.m_lastHit == null) return;
-            // Only kills whose last hit came from this client's own player count, since _hunting
-            // describes only the local player.
-            if (body.m_lastHit.GetAttacker() != Player.m_localPlayer) return;
+            // The last hit decides whose kill it is, and that player's tonic counts, even when the
+            // drops are rolled on another client. The attacker is null when it is no player or can
+            // no longer be found.
+            Player hunter = body.m_lastHit.GetAttacker() as Player;
+            if (hunter == null || !IsHunting(hunter)) return;
             for (int i = 0; i < __result.Count; i++)
             {
                 KeyValuePair<GameObject, int> drop = __result[i];
